Comparing a list of credentials with the stored ones only yields the IDs whose stored copy differs. A credential whose stored copy is gone, and one whose type cannot be compared, both look the same to the caller as a credential that is up to date. Callers should be able to learn, from one comparison, which supplied IDs have changed, which are no longer stored, and which are stored but could not be compared. CompareCredentialsWithDB must keep its present results, order and exceptions, so that existing callers are not affected.

CompareCredentialsWithDB takes a list of credentials and returns one list of integers, the IDs whose stored copy fails the supplied credential's Match check. Its own summary admits the gap: a supplied ID with no stored counterpart never appears in the result. The same summary says that credentials not implementing ICredentialMatch are logged and skipped. So an ID that is absent from the result can mean three different things, and only one of them is that the stored copy is fine.

The cause is in how the loop over the stored credentials works. It starts from what the manager returns and asks whether toMatch contains that ID. An ID that exists only on the supplied side is never visited by that loop, so nothing is recorded about it. After the loop the method returns toUpdate straight away, without looking back at the supplied credentials to see which of them were never met.

This matters because the natural reaction differs in each case. A changed credential can be updated under its existing ID. A missing one probably has to be created again, or the reference to it dropped, and an update against its ID has nothing to act on. A credential that cannot be compared needs a decision from the caller, since the code has no opinion on whether it is current. Today a caller who wants this has to query the store a second time.

Take supplied IDs 3, 5 and 8, where stored 3 matches, stored 5 differs and 8 is not stored. The present code puts 3, 5 and 8 in toMatch, visits stored 3 and 5, adds 5 to toUpdate and returns [5]. IDs 3 and 8 are treated alike, although one is up to date and the other does not exist. With the new method, ChangedIds is [5], MissingIds is [8] and NotComparableIds is empty, so 3 is the only ID in no list and is known to match.

A second input shows the other blind spot. Suppose the credential type does not implement ICredentialMatch, the supplied IDs are 12 and 14, and only 12 is stored. The present method returns an empty list, which reads as if all were well. The new method gives 12 in NotComparableIds and 14 in MissingIds. Whether a stored copy exists does not depend on Match at all, so a missing credential should be reported as missing even when its type could never be compared.

The simplest alternative is to add missing IDs to the list that CompareCredentialsWithDB already returns. I reject it because it changes the meaning of that list for every existing caller, who would suddenly receive IDs that have no stored row behind them. An out parameter for the missing IDs would avoid that, but it handles only one of the two hidden cases, and a second out parameter for the other makes the call clumsy. A small result object with three named lists reads better where it is used.

I therefore move the comparison into ClassifyCredentialsAgainstDB, which returns a CredentialComparison, and let CompareCredentialsWithDB call it and return ChangedIds. Keeping two separate loops would be the wrong trade, because the rules for duplicates, missing IDs and the Match call would then exist twice and could drift apart. With one body, the old method is by construction a view of the new result.

The comparison needs two more pieces of information. The first is every supplied ID, including those whose type has no Match, so suppliedIds is filled as soon as an ID is known to be present and before the check for match. The second is every ID that the manager returns, which goes into storedIds. A final pass over the supplied IDs then decides: not in storedIds means missing, and in storedIds but not in toMatch means not comparable. Everything else was already settled by the Match check.

That order also keeps the lists disjoint. An ID enters ChangedIds only if it was read from the store and is in toMatch. It enters MissingIds only if it was not read from the store, and NotComparableIds only if it was read but is not in toMatch. These conditions exclude each other, so a caller can process the three lists independently without handling one credential twice.

Duplicates need some care. Two comparable credentials with the same ID still reach the second toMatch.Add and raise ArgumentException, as the summary documents today. Two credentials with the same ID whose type is not comparable do not reach that call, so they do not throw now and must not start to. I keep suppliedIds as a plain list for that reason and apply Distinct in the final pass, so such an ID is reported once. MissingIds and NotComparableIds follow the order of the input.

The existing contract of CompareCredentialsWithDB has to survive the move. The null check now sits in the called method, but that parameter is also named credentials, so the ArgumentNullException carries the same parameter name. An empty list still returns before the manager is created, now with an empty comparison whose ChangedIds is a fresh empty list. Changed IDs are still added in the order in which the stored credentials are read, and Match still runs on the supplied credential with the stored one as its argument.

There is still only one call to GetCredentials<T>, and it has no ID filter, just as before. The extra cost is one hash set and one short pass over the input. Missing means precisely that this call for type T returned nothing with that ID. If an ID is stored under a different credential type, the manager probably leaves it out, and it then counts as missing for T. That seems the right answer, but how the manager treats mixed types still has to be checked.

Supplied credentials without an ID stay out of all three lists. They have never been given a stored identity, so calling them missing would be misleading, and there is no ID to report anyway. A stored credential without an ID is still logged as "Loaded credential has no ID" and is not recorded in storedIds. The comments need to follow as well: the overview at the top mentions only changed credentials, and the summary of the old method should point to where missing IDs are available.

A test should pin the mixed case with 3, 5 and 8 on both methods, checking [5] from CompareCredentialsWithDB and all three lists from the new one. It should also cover a type without ICredentialMatch, stored and not stored, and repeat one such ID to show that it appears once and does not throw. A repeated comparable ID should still raise ArgumentException. Finally, null and empty input deserve a check on both methods. Since the manager is created inside the method, these tests probably need a real or prepared credential store.

@@ -1,6 +1,7 @@
 /*
  * Converts SNMP credentials between the Common.Models shapes, the Models.Credentials types and
- * SnmpEntry, and also loads node credentials, finds stored credentials that changed, and checks
+ * SnmpEntry, and also loads node credentials, compares supplied credentials with their stored
+ * copies to find the changed, missing and not comparable ones, and checks
  * FIPS compatibility. ParseCredentials and ParseCredentialsFromNode build SnmpCredentialsV2 or
  * SnmpCredentialsV3 objects, or fetch a UsernamePasswordCredential through CredentialManager for
  * WMI nodes. GetSnmpEntry converts in the other direction, into SnmpEntry. Each enum switch pairs
@@ -29,6 +30,39 @@
 		private static readonly Log log = new Log();
 
         /// <summary>
+        /// Holds the outcome of comparing supplied credentials with their stored copies. An ID is
+        /// in at most one of the lists, and a supplied ID that is in none of them has a stored
+        /// copy that matches.
+        /// </summary>
+        public sealed class CredentialComparison
+        {
+            internal CredentialComparison()
+            {
+                ChangedIds = new List<int>();
+                MissingIds = new List<int>();
+                NotComparableIds = new List<int>();
+            }
+
+            /// <summary>
+            /// IDs whose stored copy fails the Match check of the supplied credential, in the
+            /// order in which the stored credentials are read.
+            /// </summary>
+            public List<int> ChangedIds { get; private set; }
+
+            /// <summary>
+            /// Supplied IDs for which no stored credential of the compared type was returned, in
+            /// the order of the input.
+            /// </summary>
+            public List<int> MissingIds { get; private set; }
+
+            /// <summary>
+            /// Supplied IDs that are stored, but whose supplied credential does not implement
+            /// ICredentialMatch, in the order of the input.
+            /// </summary>
+            public List<int> NotComparableIds { get; private set; }
+        }
+
+        /// <summary>
         /// Builds a V3 credential from the Common-model credentials and reads only their SNMPv3
         /// fields, so the result is always V3. A null argument throws NullReferenceException on the
         /// first property read.
@@ -298,29 +332,44 @@
         /// ICredentialMatch are logged and skipped. A duplicate ID in the input makes
         /// Dictionary.Add throw ArgumentException. Example: supplied IDs 3 and 5, where stored 3
         /// matches and stored 5 differs, gives [5]. A supplied ID with no stored counterpart never
-        /// appears in the result.
+        /// appears in the result; ClassifyCredentialsAgainstDB reports those as well.
         /// </summary>
         public static List<int> CompareCredentialsWithDB<T>(List<T> credentials) where T : CCred, new()
         {
+            return ClassifyCredentialsAgainstDB(credentials).ChangedIds;
+        }
+
+        /// <summary>
+        /// Compares the supplied credentials with the stored ones and reports which IDs changed,
+        /// which are not stored, and which are stored but cannot be compared. Supplied credentials
+        /// without an ID are ignored, and a duplicate ID among comparable credentials throws
+        /// ArgumentException. Example: supplied IDs 3, 5 and 8, where stored 3 matches, stored 5
+        /// differs and 8 is not stored, gives 5 in ChangedIds and 8 in MissingIds.
+        /// </summary>
+        public static CredentialComparison ClassifyCredentialsAgainstDB<T>(List<T> credentials) where T : CCred, new()
+        {
             if (credentials == null)
             {
                 throw new ArgumentNullException("credentials");
             }
-            List<int> toUpdate = new List<int>();
+            CredentialComparison comparison = new CredentialComparison();
             // With empty input the method returns at once and the manager is never queried.
             if (credentials.Count == 0)
             {
-                return toUpdate;
+                return comparison;
             }
             // Keying the supplied credentials by ID gives one lookup per stored credential instead
             // of a nested scan.
             var toMatch = new Dictionary<int, ICredentialMatch>();
+            // Holds every supplied ID, including those whose type cannot be compared.
+            var suppliedIds = new List<int>();
             foreach (T cred in credentials)
             {
                 CCred credential = cred;
                 ICredentialMatch match = credential as ICredentialMatch;
                 if (credential.ID.HasValue)
                 {
+                    suppliedIds.Add(credential.ID.Value);
                     if (match != null)
                     {
                         toMatch.Add(credential.ID.Value, match);
@@ -332,8 +381,10 @@
                 }
             }
             // The manager is called without an ID filter, so every credential it returns is
-            // checked against the dictionary, and unrelated IDs are simply passed over.
+            // checked against the dictionary. Its ID is also remembered, which later tells a
+            // missing credential from an unchanged one.
             IEnumerable<T> storedCredentials = new CredentialManager().GetCredentials<T>();
+            var storedIds = new HashSet<int>();
             foreach (T storedCredential in storedCredentials)
             {
                 CCred credential = storedCredential;
@@ -341,17 +392,31 @@
                 {
                     log.Error("Loaded credential has no ID");
                 }
-                else if (toMatch.ContainsKey(credential.ID.Value))
-                {
+                else
+                {
+                    storedIds.Add(credential.ID.Value);
                     // Match runs on the supplied credential with the stored one as its argument,
-                    // and false queues the ID for update.
-                    if (!toMatch[credential.ID.Value].Match(credential))
-                    {
-                        toUpdate.Add(credential.ID.Value);
-                    }
-                }
-            }
-            return toUpdate;
+                    // and false reports the ID as changed.
+                    if (toMatch.ContainsKey(credential.ID.Value) && !toMatch[credential.ID.Value].Match(credential))
+                    {
+                        comparison.ChangedIds.Add(credential.ID.Value);
+                    }
+                }
+            }
+            // Credentials that cannot be compared may repeat an ID without an exception, so each
+            // ID is reported only once here.
+            foreach (int id in suppliedIds.Distinct())
+            {
+                if (!storedIds.Contains(id))
+                {
+                    comparison.MissingIds.Add(id);
+                }
+                else if (!toMatch.ContainsKey(id))
+                {
+                    comparison.NotComparableIds.Add(id);
+                }
+            }
+            return comparison;
         }
 
         /// <summary>
